Several geometry helpers used by navigation and zone code give up or fall back without saying why. A null from the ray/plane intersection can mean the ray is parallel to the plane or that the plane is behind it. The segment intersection test quietly shifts an endpoint when points are collinear. The line intersection returns C when the lines are parallel. The centroid helper returns nonsense for an empty point set. Like `HorizRightIntersects`, these helpers should explain their decisions when a debug trace is asked for. Empty centroid input should always warn. Results must not change.

`HorizRightIntersects` already has a good pattern for diagnosing geometry decisions. It takes an optional `debug` flag, and each branch that decides the result logs the values it compared. Its neighbours have no such trace, even though they make decisions that are just as opaque. `GetRayPlaneIntersectionPoint` returns null in two situations that mean different things: the dot product of the normal and the direction is exactly zero, or `t` is negative. `Intersects` detects when A or B is collinear with IJ and moves that point by 0.001 on Z before the side tests. `GetIntersectionVector3` leaves `nang` at 0 when `dang` is 0, so parallel lines come back as C. None of these cases can be told apart by the caller.

I will give each of those three functions the same optional `bool debug = false` trailing parameter that `HorizRightIntersects` has. Each will log through `Debug.LogError`, as that function does. Keeping the file's existing convention matters more than picking a nicer log level, because anyone already filtering those traces will find the new ones the same way. A trailing optional parameter keeps every existing call source compatible. The test calls with four vector arguments and the zone module's calls compile unchanged and get the same values. Nothing is logged unless a caller opts in.

In `GetRayPlaneIntersectionPoint` the parallel branch will log the normal and the normalised direction. This also covers a zero direction, which normalises to the zero vector and lands in the same branch, so the message mentions both causes. The behind-the-origin branch will log `t`. Take origin (0,10,0), direction (1,-1,0) and an upward normal. The direction normalises to about (0.707,-0.707,0), `t` is -10 / -0.707 ≈ 14.14, and the hit is (10,0,0), with no log either way. With direction `Vector3.right` the dot is 0 and the result is null both before and after. With debug on, it now states that the ray is parallel or zero.

In `Intersects` I will log inside each nudge block, naming which point was moved and the inputs. I will also log the two side tests just before the return. `result2` multiplies the cross products for A and B against IJ, so it answers whether A and B straddle IJ. `result1` answers whether I and J straddle AB. The message labels them that way rather than by variable name, since the names are swapped relative to their order. Unity's default `Vector3` formatting shows one decimal, which would hide a 0.001 shift entirely, so these messages format vectors with "F4".

In `GetIntersectionVector3` I will add an `else if (debug)` to the `dang != 0` check. It keeps the braceless style of that function and reports that the lines are parallel and that C is being returned.

`GetCentroidAndMaxRadius` is a different case. With an empty array the minimums stay at `float.MaxValue` and the maximums at `float.MinValue`. Their sums cancel, so the centroid is (0,0,0). But the vector from it to (MinValue, MinValue, MinValue) overflows when squared, so the extends become infinite on every axis. That is never a meaningful answer and there is no flag to opt into. Adding one would mean touching the list overload as well. So I will emit an unconditional `Debug.LogWarning` when the array is empty and leave the returned values as they are. The list overload forwards to the array version, so it gets the warning too. Callers will see this one new message only for empty input.

A null `pts` would still throw as it does today, and I will not change that. The nudge logic, comparisons and return values stay exactly as written. The only new behaviour is log output: on request for the three functions, and always for an empty centroid input. I will not thread a flag into `DouglasPeucker`, because its recursion has no silent fallback worth explaining.

Tests should pin down that the existing assertions still pass with the default flag. Calls with `debug: true` should return identical results, for example the crossing segments (0,0,0)-(2,0,2) against (0,0,2)-(2,0,0), where both side tests report True. Calling `GetCentroidAndMaxRadius` with an empty list should still give a zero centroid and infinite extends, now with a warning.

@@ -16,12 +16,16 @@
         /// <param name="rayOrigin">    A 3D point of the ray</param>
         /// <param name="rayDirection"> Direction of the ray</param>
         /// <returns>Intersection point</returns>
-        public static Vector3? GetRayPlaneIntersectionPoint(Vector3 planePoint, Vector3 planeNormal, Vector3 rayOrigin, Vector3 rayDirection)
+        public static Vector3? GetRayPlaneIntersectionPoint(Vector3 planePoint, Vector3 planeNormal, Vector3 rayOrigin, Vector3 rayDirection, bool debug = false)
         {
             rayDirection = rayDirection.normalized;
 
             if (Vector3.Dot(planeNormal, rayDirection) == 0f)
             {
+                if (debug)
+                {
+                    Debug.LogError("Ray is parallel to the plane or has no direction : dot(" + planeNormal + ", " + rayDirection + ") == 0");
+                }
                 return null;
             }
 
@@ -29,6 +33,10 @@
 
             if (t < 0f)
             {
+                if (debug)
+                {
+                    Debug.LogError("Plane is behind the ray origin : t = " + t + " < 0, rayOrigin = " + rayOrigin + ", rayDirection = " + rayDirection);
+                }
                 return null;
             }
 
@@ -51,7 +59,7 @@
         /// <param name="A">AB first point</param>
         /// <param name="B">AB second point</param>
         /// <returns> True if there is an intersection false overwise.</returns>
-        public static bool Intersects(Vector3 I, Vector3 J, Vector3 A, Vector3 B)
+        public static bool Intersects(Vector3 I, Vector3 J, Vector3 A, Vector3 B, bool debug = false)
         {
             Vector3 u = J - I;
             Vector3 v = B - A;
@@ -65,6 +73,10 @@
 
             if (uxwI.magnitude == 0)
             {
+                if (debug)
+                {
+                    Debug.LogError("A is collinear with IJ, nudging A by 0.001 on Z : I = " + I.ToString("F4") + ", J = " + J.ToString("F4") + ", A = " + A.ToString("F4"));
+                }
                 v = (B - (A + new Vector3(0, 0, 0.001f)));
                 wI = (I - (A + new Vector3(0, 0, 0.001f)));
                 wJ = (J - (A + new Vector3(0, 0, 0.001f)));
@@ -73,6 +85,10 @@
 
             if (uxwI2.magnitude == 0)
             {
+                if (debug)
+                {
+                    Debug.LogError("B is collinear with IJ, nudging B by 0.001 on Z : I = " + I.ToString("F4") + ", J = " + J.ToString("F4") + ", B = " + B.ToString("F4"));
+                }
                 v = (B + new Vector3(0, 0, 0.001f) - A);
                 wI2 = (I - (B + new Vector3(0, 0, 0.001f)));
             }
@@ -80,6 +96,11 @@
             bool result2 = Vector3.Dot(Vector3.Cross(u, -wI), up) * Vector3.Dot(Vector3.Cross(u, -wI2), up) <= 0;
             bool result1 = Vector3.Dot(Vector3.Cross(v, wI), up) * Vector3.Dot(Vector3.Cross(v, wJ), up) <= 0;
 
+            if (debug)
+            {
+                Debug.LogError("A and B straddle IJ = " + result2 + ", I and J straddle AB = " + result1
+                    + " : I = " + I.ToString("F4") + ", J = " + J.ToString("F4") + ", A = " + A.ToString("F4") + ", B = " + B.ToString("F4"));
+            }
 
             return result1 && result2;
         }
@@ -156,7 +177,7 @@
         /// <param name="C">Start CD</param>
         /// <param name="D">End CD</param>
         /// <returns></returns>
-        public static Vector3 GetIntersectionVector3(Vector3 A, Vector3 B, Vector3 C, Vector3 D)
+        public static Vector3 GetIntersectionVector3(Vector3 A, Vector3 B, Vector3 C, Vector3 D, bool debug = false)
         {
             Vector3 v0 = new Vector3(B.x - A.x, 0.0f, B.z - A.z);
             Vector3 v1 = new Vector3(D.x - C.x, 0.0f, D.z - C.z);
@@ -166,6 +187,8 @@
 
             if (dang != 0)
                 nang = (v0.x * A.z - v0.x * C.z - v0.z * A.x + v0.z * C.x) / dang;
+            else if (debug)
+                Debug.LogError("AB and CD are parallel (dang == 0), returning C : A = " + A + ", B = " + B + ", C = " + C + ", D = " + D);
 
             return C + nang * v1;
         }
@@ -316,6 +339,11 @@
 
         public static Vector3[] GetCentroidAndMaxRadius(Vector3[] pts)
         {
+            if (pts.Length == 0)
+            {
+                Debug.LogWarning("GetCentroidAndMaxRadius called with no points : centroid is zero and extends are infinite");
+            }
+
             Vector3 centroid = Vector3.zero;
 
             float vMinX = float.MaxValue;
